The range of links that receive the heard texture is fixed at 21 through 29. It is spelled out as nine hand-copied texture blocks in a single long literal. Pointing the script at a different set of links means rewriting that literal and keeping every link number and block in step by hand, which is easy to get wrong. The first and last link should be simple settings near the top of the script. Today's behaviour should stay the default.

When the owner check in default_event_listen passes, the handler makes one llSetLinkPrimitiveParamsFast call on link 21. The list it passes is written out in full. It holds a PRIM_TEXTURE block (17, -1, message, repeats 1,1,0, offset 0,0,0, rotation 0) for link 21. Then, for each of links 22 to 29, it holds a PRIM_LINK_TARGET pair (34, n) followed by the same block. That is nine texture blocks and eight target pairs, 70 elements in all. The range 21 to 29 lives only inside that literal, the comment above it and the header comment. Changing it means editing many repeated fragments by hand, and one slip leaves a link skipped or targeted twice.

I want the range to be a setting, in the same style as channel. Two private LSLInteger fields, firstLink at 21 and lastLink at 29, sit next to channel. The rule list is then built from them in a loop. Each pass appends the texture block, and every pass after the first puts a 34 and the link number in front of it. I considered keeping the literal and only swapping the first number for a field. That would make the option look configurable while the 22 to 29 targets stayed hard-coded, so the loop is the only honest way. I also considered one llSetLinkPrimitiveParamsFast call per link. That would drop the single-call behaviour the current comment stresses, and it needs more calls for the same result. Building one list keeps the one call.

For the defaults the built list matches today's exactly. The loop starts at 21 with a bare texture block. Then it goes 34, 22, block, and so on through 34, 29, block. That is again 70 elements, sent to link 21, so default behaviour does not change. If lastLink were set to 23, the list would be the block for 21, then 34, 22, block, then 34, 23, block: 22 elements, and links 24 and up would stay untouched.

One edge case is a range set backwards, with lastLink below firstLink. The loop then adds nothing. Instead of sending an empty rule list to some link, the call is made only when firstLink is not greater than lastLink, so an inverted range does nothing at all. A single-link range, with both fields equal, gives one texture block and no target pair, which is correct. I keep the texture values, the use of the message parameter, and the owner comparison exactly as they are. The list is grown with the list type's concatenation, and the loop counter is a plain int cast from the fields, the same way channel is cast for llListen.

Two comments become false and need fixing: the one above the call, which names link 21 and says the call covers 21 to 29, and the file header, which says links 21 through 29. Both should describe the range in terms of the new fields, with 21 to 29 as the default. The fields are private and set by initialisers, and nothing else in the program reads them. Callers only construct the script and call default_event_state_entry, so nothing outside this script is affected.

A test should send a message from an object owned by the script's owner and check that links 21 through 29 all get that texture and that link 20 and link 30 do not, which pins down the default. With a narrower range it should see only those links change. A message from an object with another owner should still change nothing.

@@ -1,6 +1,7 @@
 /*
  * Listens on a fixed chat channel and, when the speaker's owner matches this script's owner,
- * applies the heard text as the texture on every face of links 21 through 29.
+ * applies the heard text as the texture on every face of each link from firstLink to lastLink
+ * (21 through 29 unless those fields are changed).
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.ScriptBase;
@@ -15,6 +16,11 @@
     public class XEngineScript : XEngineScriptBase
     {
         private LSLInteger channel = new LSLInteger(171801);
+
+        // First and last link numbers that receive the texture; every link in between is included.
+        private LSLInteger firstLink = new LSLInteger(21);
+
+        private LSLInteger lastLink = new LSLInteger(29);
 
         private LSLString message = new LSLString("");
 
@@ -45,10 +51,22 @@
             LSLString owner = llGetOwner();
             if (owner == (string)speakerOwner)
             {
-                // After link 21, each 34 (PRIM_LINK_TARGET) switches to the next link, and each 17
-                // (PRIM_TEXTURE) sets all sides (-1) to the message with repeats 1,1, zero offset
-                // and zero rotation, so one call covers links 21 to 29.
-                llSetLinkPrimitiveParamsFast(21, new list(17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 22, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 23, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 24, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 25, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 26, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 27, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 28, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0, 34, 29, 17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0));
+                // The call targets firstLink; before each later link a 34 (PRIM_LINK_TARGET) switches
+                // to it, and each 17 (PRIM_TEXTURE) sets all sides (-1) to the message with repeats
+                // 1,1, zero offset and zero rotation, so one call covers firstLink to lastLink.
+                if ((int)firstLink <= (int)lastLink)
+                {
+                    list rules = new list();
+                    for (int link = (int)firstLink; link <= (int)lastLink; link++)
+                    {
+                        if (link > (int)firstLink)
+                        {
+                            rules = rules + new list(34, link);
+                        }
+                        rules = rules + new list(17, -1, message, new Vector3(1, 1, 0), new Vector3(0, 0, 0), 0);
+                    }
+                    llSetLinkPrimitiveParamsFast((int)firstLink, rules);
+                }
             }
         }
     }
